In final stream path mode, the debug map marks each main stream chunk with one coloured dot for the drain it leads to. Where the main paths of several large streams cross the same chunk, only one drain is shown, and nothing tells the viewer that the others exist. That hides the overlaps this view should help diagnose. Every distinct drain should get its own dot in its own colour, readable inside the cell and arranged the same way each time; a surplus that cannot fit may be left out. Chunks with one drain, and the iteration view, must look as they do today.

The final-path view answers one question per cell: is this chunk on a large main stream, and where does that stream drain? The present code walks the influencing large streams, takes the first whose main path contains the chunk, stores its drain in a single nullable variable, sets `doesOverlap` and breaks. Everything after that can only ever know about one drain.

That is fine while a chunk belongs to one main stream. When two streams run through the same chunk, the second is never looked at. The cell then looks exactly like an ordinary one: a yellow block and one dot. For a debug map this is the worst outcome, because an overlap is precisely the sort of thing a person opens the view to find.

Take a cell drawn at pixel (23, 23) with a display step of 15, on the main paths of two streams that drain at (10, 4) and (12, 9). Today the loop stops at whichever comes first in the enumeration, and one dot of stroke 1 is queued at the centre of the cell. If the enumeration happens to yield them the other way round, the same cell gets the other colour. Nothing in these lines fixes the order, so I should not rely on it.

The need therefore has two halves. The scan has to collect every match instead of the first, and the drawing has to place several dots in a cell without them hiding each other. Simply dropping the `break` would do neither: the last match would win instead of the first, which is no better.

For collecting, I replace the flag and the nullable with a list of drain coordinates. A drain goes in only if it is not there already, since two streams that end at the same point would get the same colour from `GenerateColor` anyway, and two identical dots would suggest two destinations. After the scan I sort by X and then Z. The picture then depends on the drains themselves and not on how the collection happens to enumerate.

Scanning everything has a consequence I need to handle. The current loop never touches entries after the first match, and it dereferences each looked-up stream without checking it. Once the loop goes on past a match, a lookup that returns nothing further along could break a cell that draws correctly now. The stream therefore gets a null check before its path is read. That belongs to this change because the change is what widens the exposure.

The present loop also runs when the iteration view is selected, although its result is only used in final-path mode. With a full scan that would be wasted work for every land chunk, so the scan moves behind the mode check. The existing test that the list of influencing streams is not null moves with it, ahead of the loop. It currently sits after the loop has already enumerated that list, where it protects nothing. A chunk without such a list now falls through to the iteration branch.

With that, the branch condition is just whether any drain was found. The fallback keeps its meaning: mode off, or no main path through the chunk, leaves the list empty, and the red block is drawn under the same `localStream` condition as before. The yellow block stays queued exactly as it is, ahead of the dots.

For the drawing I considered vertical stripes across the block, and concentric squares. Stripes would give up the yellow that marks a path cell, and concentric squares become hard to read after two or three and would make the outer drain look more important. Small dots in centred rows keep the existing visual language, and one drain is simply the smallest case of the same layout.

The geometry follows from how a marker is plotted. One diagonal step with a given stroke spans twice the stroke plus two pixels on each axis. At step 15 the block uses stroke 7 and is 16 pixels wide, while a dot of stroke 1 is 4 wide. Adding one pixel of gap gives a pitch of 5, so three dots fit on a side and nine in the cell. The column count is the rounded-up square root of the dot count, and a short last row is centred on its own.

Back to the example at (23, 23). Two drains give two columns and one row, so the offsets are minus 2 and plus 3, and the dots are queued at x = 21 and x = 26 with z = 23. They span columns 20 to 23 and 25 to 28, leaving column 24 yellow between them. The dot for (10, 4) is always on the left. With only one of these drains the offset is zero, the stroke is still 15 / 8 = 1, and the queued call has the same arguments as today.

More than nine drains in a cell seems unlikely, but overlapping dots would be misleading, so the stroke shrinks until the dots fit. At stroke 0 the pitch is 3, five fit on a side, and the cell holds twenty-five. Past that the surplus in sort order gets no dot. I prefer that stated limit to dots spilling into neighbouring cells, where they would be read as belonging to another chunk.

The dots go through the same deferred queue as the block. That queue exists so that overwriting strokes from later cells cannot cover final-path markers, and drawing the dots directly would lose that protection. All dots of a cell are queued after its yellow block, so replay order still puts them on top. The comments that speak of a single drain dot need to say that there can be several.

A test should pin four things: a chunk with one drain yields the same pixels as now; two distinct drains yield both colours with yellow between them; reversing the stream order changes nothing; and two streams sharing a drain yield a single centred dot. A case with ten drains at step 15 is also worth having, because it is the first count that forces the smaller stroke. The iteration view should be compared on the same chunk to confirm that overlaps leave it alone.

@@ -5,7 +5,8 @@
  * generation for each large chunk at the LargeWaterFlow stage and for its massive chunk at
  * MassiveFinalPreparation. It then paints drain blocks, a massive-stream block, a large-stream
  * block and the latest water-flow arrow. Final-path blocks are queued as PlotLineParams and drawn
- * after all cells, and GenerateColor gives each drain coordinate a stable colour.
+ * after all cells, and GenerateColor gives each drain coordinate a stable colour. A chunk crossed
+ * by several main streams shows one dot per distinct drain, laid out by EnqueueDrainDots.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public readonly int streamPathingIterationStage;
         /// <summary>
-        /// When true, chunks on a large main stream path get the yellow block and drain dot instead
-        /// of the iteration view.
+        /// When true, chunks on a large main stream path get the yellow block and a dot for each
+        /// distinct drain instead of the iteration view.
         /// </summary>
         private readonly bool drawFinalStreamPathInstead;
 
@@ -174,30 +175,39 @@
                                     // localStream is null or empty when the chunk has no stream at
                                     // this iteration; in that case the red block is skipped.
                                     streamingData.TryGetStreams(this.streamPathingIterationStage, out ConcurrentHashSet<LargeChunkMapCoordinate>? localStream);
-                                    LargeChunkMapCoordinate? drain = null;
-                                    var doesOverlap = false;
-
-                                    // Finds the first large stream system whose main path contains
-                                    // this chunk and records its drain. doesOverlap and drain are
-                                    // set together, so drain.Value below is read only when a match
-                                    // was found.
-                                    foreach (var largeMainStreamCoord in chunk.LargeStreamsInfluencingThisChunk.Value)
+                                    // Distinct drains of all large main streams that cross this
+                                    // chunk; only filled in final-path mode.
+                                    var drains = new List<LargeChunkMapCoordinate>();
+
+                                    if (this.drawFinalStreamPathInstead && chunk.LargeStreamsInfluencingThisChunk.Value != null)
                                     {
-                                        var stream = watershedGeneration.chunkStorage.GetLargeStreamSystem(largeMainStreamCoord);
-
-                                        if (stream.MainStreamChunkCoordinatesContainer.Contains(chunkCoord))
+                                        // Checks every influencing stream system, so that
+                                        // overlapping main paths all show up. Systems sharing a
+                                        // drain count once, as their dots would look the same.
+                                        foreach (var largeMainStreamCoord in chunk.LargeStreamsInfluencingThisChunk.Value)
                                         {
-                                            doesOverlap = true;
-                                            drain = stream.DrainCoordinate;
-                                            break;
+                                            var stream = watershedGeneration.chunkStorage.GetLargeStreamSystem(largeMainStreamCoord);
+
+                                            if (stream != null && stream.MainStreamChunkCoordinatesContainer.Contains(chunkCoord))
+                                            {
+                                                LargeChunkMapCoordinate? drain = stream.DrainCoordinate;
+                                                if (!drains.Contains(drain.Value))
+                                                {
+                                                    drains.Add(drain.Value);
+                                                }
+                                            }
                                         }
+
+                                        // Sorted so that the dot layout does not depend on the
+                                        // order in which the stream systems are enumerated.
+                                        drains.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Z.CompareTo(b.Z));
                                     }
 
                                     // Final-path mode needs an overlap; without one, or with the
                                     // mode off, the code falls back to the iteration view.
-                                    if (this.drawFinalStreamPathInstead && chunk.LargeStreamsInfluencingThisChunk.Value != null && doesOverlap)
+                                    if (drains.Count > 0)
                                     {
-                                        //draw selected stream and then a dot in the center for the drain point
+                                        //draw selected stream and then a dot for each drain point
                                         var color = normalStreamColor;
                                         // Queued instead of drawn now, so that blocks and arrows
                                         // from later cells, which are drawn with overwrite, cannot
@@ -214,25 +224,8 @@
                                             StrokeSize = displayStep / 2,
                                             DrawOverExistingPixel = true
                                         }); // selected stream
-                                        // The colour depends only on the drain coordinate, so
-                                        // every chunk draining to the same point gets the same dot
-                                        // colour.
-                                        var drainColor = GenerateColor(drain.Value.X, drain.Value.Z);
-                                        // Stroke displayStep/8 (1 for step 15) gives a small
-                                        // centred dot; it is queued after the yellow block so it
-                                        // stays on top.
-                                        dontDrawFirst.Enqueue(new PlotLineParams()
-                                        {
-                                            Map = map,
-                                            SizeX = mapSizeX,
-                                            X0 = x,
-                                            Y0 = z,
-                                            X1 = x + 1,
-                                            Y1 = z + 1,
-                                            SlopeColorRGB = drainColor,
-                                            StrokeSize = displayStep / 8,
-                                            DrawOverExistingPixel = true
-                                        }); // bright dot in the center for drain
+                                        // Queued after the yellow block so the dots stay on top.
+                                        EnqueueDrainDots(dontDrawFirst, drains, map, mapSizeX, x, z, displayStep);
                                     }
                                     else if (localStream != null && localStream.Count > 0) //if there's a valid last stream on this chunk, draw it, otherwise too many valid options to display
                                     {
@@ -326,8 +319,8 @@
                 }
             }
 
-            // Replays the deferred draws in enqueue order, so each drain dot lands after its own
-            // yellow block.
+            // Replays the deferred draws in enqueue order, so all drain dots of a cell land after
+            // its yellow block.
             foreach (var q in dontDrawFirst)
             {
                 PlotLine(q.Map, q.SizeX, q.X0, q.Y0, q.X1, q.Y1, q.SlopeColorRGB, q.StrokeSize, q.DrawOverExistingPixel);
@@ -364,6 +357,74 @@
             var valueRange = valueMax - valueMin;
             var scaleRange = scaleMax - scaleMin;
             return (scaleRange * (value - valueMin) / valueRange) + scaleMin;
+        }
+
+        /// <summary>
+        /// Queues one bright dot per drain inside the block of the cell at (x, z). A single drain
+        /// gets a dot in the center; several are laid out in centred rows, in list order, with a
+        /// one pixel gap between them.
+        /// </summary>
+        private static void EnqueueDrainDots(Queue<PlotLineParams> queue, List<LargeChunkMapCoordinate> drains, int[] map, int mapSizeX, int x, int z, int displayStep)
+        {
+            // Stroke displayStep/8 (1 for step 15) gives a small dot; it only shrinks when the
+            // block cannot hold all the dots at that size.
+            var dotStroke = displayStep / 8;
+            while (dotStroke > 0 && drains.Count > DrainDotCapacity(displayStep, dotStroke))
+            {
+                dotStroke--;
+            }
+
+            // Drains beyond the capacity of the smallest dots (25 for step 15) are left out, so
+            // that dots never spill into a neighbouring cell.
+            var dotCount = Math.Min(drains.Count, DrainDotCapacity(displayStep, dotStroke));
+            var columns = (int)Math.Ceiling(Math.Sqrt(dotCount));
+            var rows = (dotCount + columns - 1) / columns;
+            var pitch = DrainDotPitch(dotStroke);
+
+            for (var i = 0; i < dotCount; i++)
+            {
+                var row = i / columns;
+                // The last row can be shorter and is centred on its own.
+                var dotsInRow = Math.Min(columns, dotCount - row * columns);
+                var dotX = x + (i % columns) * pitch - (dotsInRow - 1) * pitch / 2;
+                var dotZ = z + row * pitch - (rows - 1) * pitch / 2;
+
+                queue.Enqueue(new PlotLineParams()
+                {
+                    Map = map,
+                    SizeX = mapSizeX,
+                    X0 = dotX,
+                    Y0 = dotZ,
+                    X1 = dotX + 1,
+                    Y1 = dotZ + 1,
+                    // The colour depends only on the drain coordinate, so every chunk draining to
+                    // the same point gets the same dot colour.
+                    SlopeColorRGB = GenerateColor(drains[i].X, drains[i].Z),
+                    StrokeSize = dotStroke,
+                    DrawOverExistingPixel = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring dots: a one-step diagonal line spans 2 * stroke + 2 pixels
+        /// per axis, plus one pixel of gap.
+        /// </summary>
+        private static int DrainDotPitch(int dotStroke)
+        {
+            return 2 * dotStroke + 3;
+        }
+
+        /// <summary>
+        /// Number of dots that fit in a square grid inside one cell's block, never less than one.
+        /// For step 15 this is 9 at stroke 1 and 25 at stroke 0.
+        /// </summary>
+        private static int DrainDotCapacity(int displayStep, int dotStroke)
+        {
+            var blockWidth = 2 * (displayStep / 2) + 2;
+            // The last dot of a row needs no gap after it, hence the extra pixel.
+            var dotsPerSide = Math.Max(1, (blockWidth + 1) / DrainDotPitch(dotStroke));
+            return dotsPerSide * dotsPerSide;
         }
 
         /// <summary>
